Reading the reservation protocol only ever returns the newest entries. GetProtokollAsync accepts a limit, but anything above 5000 is cut back to 5000, so older entries of a busy firm or product cannot be reached at all, and nobody can ask what happened in a given month.

Callers of the repository class should be able to restrict GetProtokollAsync to a time window with a start and an end, each optional. Adjoining windows must neither repeat nor lose an entry. A window that cannot contain anything should yield an empty list. Existing calls must keep their results.

GetProtokollAsync takes a product, a document type, a document number and a limit. The query selects TOP (@limit) rows, orders them by zeitpunkt_utc DESC and then id DESC, and the limit is clamped between 1 and 5000. Together these mean that a caller always sees the newest slice, and that the slice has a hard ceiling. Nothing in the filters lets the caller move that slice back in time.

Take a product with 12000 protocol entries and a caller who passes 10000 as limit. The clamp turns it into 5000, the query returns the newest 5000, and the remaining 7000 are out of reach through this method whatever limit is given. Narrowing by document helps only if the caller already knows which document to look at, which is often exactly what the protocol is supposed to reveal.

Raising the ceiling would only postpone the problem and make single calls heavier. Paging by row offset is another possibility, but the newest entries come first, so new rows arriving between two calls would shift the pages and repeat entries. A time window fits better: the query already sorts by zeitpunkt_utc, the question people ask of a protocol is usually about a period, and a fixed past period does not move when new entries arrive.

I make the start inclusive and the end exclusive. With March given as 1 March 00:00 to 1 April 00:00, an entry stamped exactly 1 April 00:00 is left out of March and appears in the April window that starts there. Two inclusive ends would return it twice, two exclusive ends would lose it. Each bound has the same IS NULL switch as the other filters, so an open start or an open end works without a second statement. The limit still applies inside a window, so a period with more than 5000 entries has to be split by the caller, which is now possible as long as the entries do not all share one timestamp.

The signature needs care. The class implements an interface, and extra optional parameters on the existing method would stop it from matching an interface member with four parameters. I therefore keep that method as it is for callers and have it delegate to an overload with both bounds set to null. The overload makes everything up to the bounds required, so it needs at least five arguments; a call with up to four arguments can only mean the existing method, even when some of them are null. The interface probably should gain the overload later, but that is a separate step, and until then the window is available to code holding the class itself.

For existing calls both window conditions are switched off by null, so the same rows qualify, in the same order and under the same clamp. The delegation passes the product, the document filters and the limit through untouched, and the trimming and null handling of those filters stay where they are.

The column name says UTC, while a DateTime can carry local time. Comparing a local value directly would shift the window silently. I convert a bound whose Kind is Local and leave Utc and Unspecified as they are. A local 14:00 on a machine two hours ahead of UTC becomes 12:00 before it reaches the query. Reading Unspecified as UTC is deliberate: timestamps mapped from the database probably come back with that Kind, and a caller should be able to hand such a value straight back as a bound. The parameter names and the documentation state the expectation.

The parameter type matters too. AddWithValue infers DATETIME for a DateTime, which rounds to roughly three milliseconds, and that is enough to push an entry across a boundary and undo the promise about adjoining windows. I therefore create both parameters explicitly as DateTime2. The column is probably of that type as well, which still has to be checked against the migration; if it is coarser, the comparison works, but the column's own precision sets the limit.

A start at or after the end describes an empty half-open window. From 1 April to 1 March no row can satisfy both conditions, so I return an empty list before calling the database. The comparison runs on the converted values, because DateTime comparison ignores Kind and mixed bounds would otherwise be judged wrongly. If either bound is null the lifted comparison is false, so open windows always reach the query.

Tests should pin down that an entry exactly on the start is returned and one exactly on the end is not, that two adjoining windows together give every entry once, and that each bound works alone. A local bound and its UTC equivalent should select the same rows, and a reversed or zero-length window should return nothing without opening a connection. One more test should compare the existing four-parameter call with the overload given two null bounds, so the two cannot drift apart.

@@ -5,7 +5,8 @@
  * procedure and returns the text it produces. A null return means the schema objects are missing
  * and becomes the OhneMigration result. The read methods go through LiesAsync, which adds
  * @firma_id to every query and maps each row with SqlModelMapper. Both helpers open a fresh
- * connection per call and turn missing-object errors into empty results.
+ * connection per call and turn missing-object errors into empty results. The protocol can also be
+ * read for a time window, so entries beyond the row limit stay reachable.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +273,37 @@
         string belegNummer = null,
         int limit = 200)
     {
+        // Two open bounds switch the window off, leaving only the other filters.
+        return await GetProtokollAsync(produktId, belegTyp, belegNummer, vonUtc: null, bisUtc: null, limit: limit);
+    }
+
+    /// <summary>
+    /// Liest das Protokoll innerhalb eines Zeitfensters, neueste Eintraege zuerst. Aneinander
+    /// grenzende Fenster liefern jeden Eintrag genau einmal.
+    /// </summary>
+    /// <param name="produktId">Nur dieses Produkt; <c>null</c> = alle.</param>
+    /// <param name="belegTyp">Nur dieser Belegtyp; <c>null</c> = alle.</param>
+    /// <param name="belegNummer">Nur diese Belegnummer; <c>null</c> = alle.</param>
+    /// <param name="vonUtc">Beginn des Fensters (einschliesslich); <c>null</c> = offen.</param>
+    /// <param name="bisUtc">Ende des Fensters (ausschliesslich); <c>null</c> = offen.</param>
+    /// <param name="limit">Hoechstzahl der Eintraege, auch innerhalb des Fensters.</param>
+    public async Task<IReadOnlyList<AuftragReservierungProtokoll>> GetProtokollAsync(
+        int? produktId,
+        string belegTyp,
+        string belegNummer,
+        DateTime? vonUtc,
+        DateTime? bisUtc,
+        int limit = 200)
+    {
+        DateTime? von = AlsUtc(vonUtc);
+        DateTime? bis = AlsUtc(bisUtc);
+        // A reversed or zero-length window cannot match and skips the round trip; with an open
+        // bound the comparison is false.
+        if (von >= bis)
+        {
+            return Array.Empty<AuftragReservierungProtokoll>();
+        }
+
         return await LiesAsync<AuftragReservierungProtokoll>(
             """
             SELECT TOP (@limit) * FROM dbo.auftrag_reservierung_protokoll
@@ -279,18 +311,39 @@
                AND (@produkt_id IS NULL OR produkt_id = @produkt_id)
                AND (@beleg_typ IS NULL OR beleg_typ = @beleg_typ)
                AND (@beleg_nummer IS NULL OR beleg_nummer = @beleg_nummer)
+               AND (@von_utc IS NULL OR zeitpunkt_utc >= @von_utc)
+               AND (@bis_utc IS NULL OR zeitpunkt_utc < @bis_utc)
              ORDER BY zeitpunkt_utc DESC, id DESC;
             """,
             cmd =>
             {
                 // The limit is clamped, so 0 becomes 1 and 10000 becomes 5000.
                 cmd.Parameters.AddWithValue("@limit", Math.Clamp(limit, 1, 5000));
+                // AddWithValue would send DATETIME, whose rounding could move an entry across a
+                // window boundary, so both bounds are typed explicitly.
+                cmd.Parameters.Add(new SqlParameter("@von_utc", System.Data.SqlDbType.DateTime2)
+                {
+                    Value = (object)von ?? DBNull.Value
+                });
+                cmd.Parameters.Add(new SqlParameter("@bis_utc", System.Data.SqlDbType.DateTime2)
+                {
+                    Value = (object)bis ?? DBNull.Value
+                });
                 // Null filters are sent as DBNull so the IS NULL branch switches that filter off;
                 // a whitespace-only string trims to "" and still filters.
                 cmd.Parameters.AddWithValue("@produkt_id", (object)produktId ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@beleg_typ", (object)belegTyp?.Trim() ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@beleg_nummer", (object)belegNummer?.Trim() ?? DBNull.Value);
             });
+    }
+
+    /// <summary>
+    /// Rechnet eine lokale Fenstergrenze in UTC um. Werte ohne Angabe der Zeitzone gelten bereits
+    /// als UTC und bleiben unveraendert.
+    /// </summary>
+    private static DateTime? AlsUtc(DateTime? zeitpunkt)
+    {
+        return zeitpunkt is { Kind: DateTimeKind.Local } lokal ? lokal.ToUniversalTime() : zeitpunkt;
     }
 
     private async Task<List<T>> LiesAsync<T>(string sql, Action<SqlCommand> parameter) where T : new()
